A gradient brush has no way to flip the direction of its colors. A caller who wants a mirrored gradient, for example for a pressed state, must rebuild the stops by hand, and every step of that sends its own change notification. Brushes should offer this as one operation that mirrors all stops, keeps hard color edges intact, and notifies listeners a single time.

Today a caller who wants the mirrored version of a gradient has to work through the stop collection. GradientStopsChanged calls OnPropertyChanged("GradientStops") for every collection change, and its comment spells out the cost: clearing and adding 3 stops raises 4 notifications. Take red at 0, white at 0.25 and blue at 1. Rebuilding that by hand as its mirror image gives 4 notifications, and on the first three of them a listener finds a collection that is empty or incomplete.

I add a public ReverseGradient method to the base class. C1LinearBrush could get a similar look by exchanging its start and end points, but C1RadialBrush has a center and no such pair of points, so working on the stops serves both brushes. The method walks inward from both ends, and each stop takes the color of its counterpart and one minus the counterpart's position. For the example above the result is blue at 0, white at 0.75 and red at 1, with one GradientStops notification.

Both the order and the positions have to be mirrored. Compare checks stops pairwise by index, so order is part of a brush's identity. Order also matters for hard edges: red at 0.5 followed by blue at 0.5 must become blue at 0.5 followed by red at 0.5, and changing only the positions would leave that edge the wrong way round. With an odd number of stops the middle one meets itself. Both of its values are read before either assignment, so it is simply written twice with the same result. A single stop at 0.25 moves to 0.75. An empty collection returns early without a notification, because nothing changes.

To get a single notification I use a private flag that the handler checks, and the method raises the property change itself once the collection is complete. Detaching and reattaching the handler would also work, but the flag leaves the subscription alone. It is reset in a finally block, so an exception from the collection cannot silence the brush for good. The handler's comment about firing once per change needs the new exception added to it. AssignFrom does not set the flag, so it keeps its present notifications. Code that subscribes to the collection's own CollectionChanged event probably still hears about each replaced stop, since only the brush's property notification is held back.

A test should pin down the three-stop example with its order, positions and single notification, as well as the hard edge, the single stop and the silent empty case. It should also change a stop after reversing and expect a notification, which proves that the flag is cleared. Reversing twice should restore the brush, but the test should use positions such as 0.25 that binary floating point represents exactly. One minus a position like 0.3 can pick up a rounding error, and Compare relies on Equals, which probably has no tolerance.

@@ -24,9 +24,15 @@
             this._gradientStops = new GradientStopCollection();
             this._gradientStops.CollectionChanged += new NotifyCollectionEventHandler(GradientStopsChanged);
 		}
+        // True while ReverseGradient rewrites the stops.
+        private bool _reversing;
+
         private void GradientStopsChanged(object sender, NotifyCollectionEventArgs e)
         {
-            // Fires once per collection change. AssignFrom with 3 stops raises 4 notifications:
+            // ReverseGradient raises a single notification itself when all stops are in place.
+            if (_reversing)
+                return;
+            // Otherwise fires once per collection change. AssignFrom with 3 stops raises 4 notifications:
             // one for the clear and one for each add.
             OnPropertyChanged("GradientStops");
         }
@@ -84,6 +90,33 @@
                 if (!_gradientStops[i].Equals(stops._gradientStops[i]))
 					return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Mirrors the gradient: reverses the order of the stops and their positions.
+		/// Raises a single change notification, or none if there are no stops.
+		/// </summary>
+		public void ReverseGradient()
+		{
+			if (_gradientStops.Count == 0)
+				return;
+			_reversing = true;
+			try
+			{
+				// The order is reversed too, so that stops sharing a position keep a hard edge.
+				for (int i = 0, j = _gradientStops.Count - 1; i <= j; ++i, --j)
+				{
+					GradientStop head = _gradientStops[i];
+					GradientStop tail = _gradientStops[j];
+					_gradientStops[i] = new GradientStop(1 - tail.Position, tail.Color);
+					_gradientStops[j] = new GradientStop(1 - head.Position, head.Color);
+				}
+			}
+			finally
+			{
+				_reversing = false;
+			}
+			OnPropertyChanged("GradientStops");
 		}
 		#endregion
 
